The scale driver trusts every reply frame blindly. The checksum byte at the end of each frame is read but never compared, so a corrupted reply can be stored as a wrong weight. The scale's error code byte is ignored, so a reading that the scale flags as an error is still published. A request the scale refuses with NAK is never resent. The weight is also decoded with the host's byte order.

Readings should only be published when the frame is intact and error-free. Garbled frames should be asked for again, as the link protocol allows.

The polling loop in ThreadProc sends ENQ and waits for NAK. It then writes the fixed weight request frame and waits for ACK. After that, ReadCommand reads STX, a length byte and then length + 1 more bytes, which are acknowledged and parsed. The extra byte is the frame's checksum. I can confirm this from the request frame the file already sends: 0x05 ^ 0x3A ^ 0x30 ^ 0x30 ^ 0x33 ^ 0x30 equals 0x3C, the last byte of cmd. So the checksum is the XOR of the length byte and all data bytes. The reply uses the same framing, but nobody ever compares that last byte. The code also writes ACK whether or not the frame is intact, which tells the scale everything arrived correctly.

Take a stable reply of 02 08 3A 00 10 E8 03 00 00 00 C9. Here C9 is 08 ^ 3A ^ 00 ^ 10 ^ E8 ^ 03 ^ 00 ^ 00 ^ 00. Today ReadCommand returns the nine bytes 3A 00 10 E8 03 00 00 00 C9 and the length check passes. Bytes 3 and 4 give 1000, which is stored as 1 kg stable. Now suppose one bit flips in transit so E8 becomes E9. Today the same path runs, ACK goes out, and 1.001 kg is published. The checksum would catch this, because the XOR comes out as C8, not C9.

A second gap is byte 1 of the reply. In this layout, byte 0 is the echoed command code 0x3A and byte 2 holds the status bits, which are already checked for 0x10. Byte 1 is the scale's error code. When it is non-zero the rest of the frame is not a valid reading, yet the code converts bytes 3 and 4 anyway. Third, after the request is written, any reply other than ACK leads to DiscardBuffer. A NAK at that point means the scale saw a broken request and wants it resent. Today that costs a buffer discard and a full one-second timeout instead of a retry. Finally, BitConverter.ToInt16 follows the host's byte order, which the existing comment admits by saying "on a little-endian machine". The protocol's byte order is fixed.

I want checksum checking to live inside ReadCommand, not in the loop. That is the one place that knows the raw frame layout. It can then also own the protocol reply: ACK when the checksum matches, NAK and a fresh read when it does not. I limit the retries with a small constant, MaxFrameAttempts, set to 3. A scale that keeps sending garbage then drops into the existing null path. If every attempt fails, ReadCommand calls DiscardBuffer and returns null, the same as when the frame does not start with STX. The callers already treat null as "no reading".

Moving the ACK into ReadCommand means both ACK writes in ThreadProc must go. In the branch where ENQ gets something other than NAK, the code used to read the frame and acknowledge it even when ReadCommand had just failed and discarded the buffer. Now a broken or unreadable unexpected frame gets no ACK. This is the intended change, and the comment on that branch has to say so. In the main path, the ACK that followed the null check goes away too, because ReadCommand has already sent it.

ReadCommand now returns only the data bytes, without the checksum. Callers should not have to know the checksum is there, and checking it is exactly what makes it useless afterwards. The expected length therefore drops from 9 to 8. The indexes 0 to 4 used by the parser stay the same, because the checksum was at the end. The comment in ReadCommand that explains the length byte must be rewritten: a length byte of 8 now yields eight data bytes. One visible side effect is that the "Unexpected command lenght" trace now prints the data length, not data plus checksum. I accept this, since the trace text itself stays the same.

The request frame should come from the same checksum routine, so the two directions cannot disagree. A small BuildFrame helper puts STX, the length and the data together and appends ComputeChecksum. With 0x3A, 0x30, 0x30, 0x33, 0x30 it produces exactly 02 05 3A 30 30 33 30 3C, the bytes sent today, so nothing on the wire changes. I keep cmd as a local in ThreadProc, as it is now.

For the request, I wrap the write and the ACK read in a loop that resends only when the answer is 0x15. It stops after MaxFrameAttempts, and any other byte ends it at once. If the scale still answers NAK after the last attempt, the existing "expected ACK" branch runs unchanged: it clears the reading, traces and discards. I considered sending ENQ again instead. But the protocol expects the request to be resent after a NAK at this point, and returning to ENQ would only add a round trip.

In the parser, an error check comes before the weight branch. If byte 0 is 0x3A and byte 1 is non-zero, the reading is cleared and the code is traced. The old check on byte 0 becomes an else-if, so the existing "Unexpected command code" else still catches other command codes. I don't try to interpret individual error codes. Any non-zero value just means "no valid weight".

The weight decoding becomes (short)(readedCommand[3] | (readedCommand[4] << 8)). The cast to short keeps the signed 16-bit meaning of the old ToInt16 call, so a tare-negative reading such as 18 FC still gives −1000 and −1 kg. The low byte comes first, as the existing example 0xE8 0x03 → 1000 shows. The result no longer depends on the host, and I rewrite the comment to say so.

Length handling needs some care now that the checksum is read from frame[length]. If the stream ends, ReadByte returns −1. Today that creates an empty array and silently goes on, but the new code would index frame[−1]. So I throw EndOfStreamException when the length byte is negative. ReadBuffer has a related flaw: if Read returns 0 at the end of the stream, it loops forever, because readed never grows. I make it throw EndOfStreamException in that case too. Both exceptions reach the general catch in ThreadProc, which clears the reading, traces and sleeps a second. That is the behaviour the loop already has for a port that fails outright. A normal timeout still raises TimeoutException from Read as before.

The header comment at the top of the file describes the cycle step by step. It now has to mention the request resend, the checksum check with NAK, and the error-code check. Otherwise it becomes false.

Tests against a fake stream should pin down several cases. A well-formed frame gives 1 kg stable, and ACK follows it. A frame with one flipped byte triggers NAK and a re-read, and a clean resend then publishes the right value. Three bad frames in a row leave GetWeightInfo at null. A frame with a non-zero byte 1 leaves it at null. A request answered by NAK and then ACK is written twice. The bytes written for the request must stay 02 05 3A 30 30 33 30 3C. A stream that ends mid-frame must end in the exception handler and not hang.

@@ -1,9 +1,10 @@
 /*
  * Polls a scale over a stream on a background thread. It sends ENQ, expects NAK, sends a weight
- * request frame, expects ACK, reads the framed reply, acknowledges it and stores the parsed
- * reading under a lock. Every failed step clears the stored reading to null. SetStream stops any
- * running loop and starts a new one on the given stream, and GetWeightInfo returns a copy of the
- * latest reading.
+ * request frame (sending it again while the scale answers NAK), expects ACK, reads the framed
+ * reply, checks its checksum (answering NAK for a resend while it fails), acknowledges it, checks
+ * the scale's error code and stores the parsed reading under a lock. Every failed step clears the
+ * stored reading to null. SetStream stops any running loop and starts a new one on the given
+ * stream, and GetWeightInfo returns a copy of the latest reading.
  */
 using System;
 using System.IO;
@@ -23,6 +24,30 @@
 		WeightInfo m_weightInfo;
 		Thread m_thread;
 
+		// How many times a frame is sent or read again after the other side reports a bad checksum.
+		private const int MaxFrameAttempts = 3;
+
+		private static byte ComputeChecksum(byte length, byte[] data, int count)
+		{
+			// The frame checksum is the XOR of the length byte and every data byte.
+			byte checksum = length;
+			for (int i = 0; i < count; i++)
+			{
+				checksum ^= data[i];
+			}
+			return checksum;
+		}
+		private static byte[] BuildFrame(params byte[] data)
+		{
+			// STX, length, data, checksum.
+			var frame = new byte[data.Length + 3];
+			frame[0] = 0x02; // STX 0x02
+			frame[1] = (byte)data.Length;
+			Array.Copy(data, 0, frame, 2, data.Length);
+			frame[frame.Length - 1] = ComputeChecksum(frame[1], data, data.Length);
+			return frame;
+		}
+
 		private void DiscardBuffer(Stream stream)
 		{
 			var discardBuffer = new byte[100];
@@ -34,26 +59,56 @@
 		}
 		private void ReadBuffer(Stream stream, byte[] buffer)
 		{
-			// Repeats reads because one read may return fewer bytes than asked.
-			for (int readed = 0; readed != buffer.Length; readed += stream.Read(buffer, readed, buffer.Length - readed)) { }
+			// Repeats reads because one read may return fewer bytes than asked. A read of nothing
+			// means the stream has ended and the frame can never be completed.
+			for (int readed = 0; readed != buffer.Length; )
+			{
+				int count = stream.Read(buffer, readed, buffer.Length - readed);
+				if (count == 0)
+				{
+					throw new EndOfStreamException("Stream ended inside a frame.");
+				}
+				readed += count;
+			}
 		}
 		private byte[] ReadCommand(Stream stream)
 		{
-			if (stream.ReadByte() != 0x02) // STX 0x02
-			{
-				DiscardBuffer(stream);
-				return null;
-			}
-
-			// The byte after STX gives the frame length, and one more byte than that is read.
-			// Example: a length byte of 8 yields the 9-byte reply the loop expects.
-			var command = new byte[stream.ReadByte() + 1];
-			ReadBuffer(stream, command);
-			return command;
+			for (int attempt = 1; attempt <= MaxFrameAttempts; attempt++)
+			{
+				if (stream.ReadByte() != 0x02) // STX 0x02
+				{
+					DiscardBuffer(stream);
+					return null;
+				}
+
+				// The byte after STX gives the data length, and the data is followed by one checksum
+				// byte. Example: a length byte of 8 yields the 8 data bytes the loop expects.
+				int length = stream.ReadByte();
+				if (length < 0)
+				{
+					throw new EndOfStreamException("Stream ended before the frame length.");
+				}
+				var frame = new byte[length + 1];
+				ReadBuffer(stream, frame);
+
+				if (ComputeChecksum((byte)length, frame, length) == frame[length])
+				{
+					stream.WriteByte(0x06); // ACK 0x06
+					var command = new byte[length];
+					Array.Copy(frame, command, length);
+					return command;
+				}
+
+				Logger.Trace($"Checksum mismatch in received frame, attempt {attempt} of {MaxFrameAttempts}.");
+				stream.WriteByte(0x15); // NAK 0x15 asks the scale to send the frame again
+			}
+
+			DiscardBuffer(stream);
+			return null;
 		}
 		private void ThreadProc()
 		{
-			byte[] cmd = new byte[] { 0x02, 0x05, 0x3A, 0x30, 0x30, 0x33, 0x30, 0x3C };  // Weighting machine readout weight request
+			byte[] cmd = BuildFrame(0x3A, 0x30, 0x30, 0x33, 0x30);  // Weighting machine readout weight request
 			while (!m_terminating)
 			{
 				try
@@ -61,8 +116,8 @@
 					m_stream.WriteByte(0x05); // ENQ 0x05
 
 					int inByte = m_stream.ReadByte();
-					// Any other reply is taken as a frame, read and acknowledged, and the cycle
-					// restarts.
+					// Any other reply is taken as a frame and read, which acknowledges it only when
+					// its checksum holds, and the cycle restarts.
 					if (inByte != 0x15) // NAK 0x15
 					{
 						lock (m_sync)
@@ -71,12 +126,20 @@
 						}
 						Logger.Trace($"Readed 0x{inByte:X2} while expected {0x15}.");
 						ReadCommand(m_stream);
-						m_stream.WriteByte(0x06); // ACK 0x06
 						continue;
 					}
 
-					m_stream.Write(cmd, 0, cmd.Length); // The weighting machine readout weight request
-					inByte = m_stream.ReadByte();
+					// A NAK here means the scale rejected the request frame, so it is sent again.
+					for (int attempt = 1; ; attempt++)
+					{
+						m_stream.Write(cmd, 0, cmd.Length); // The weighting machine readout weight request
+						inByte = m_stream.ReadByte();
+						if (inByte != 0x15 || attempt == MaxFrameAttempts) // NAK 0x15
+						{
+							break;
+						}
+						Logger.Trace($"Request rejected with NAK, attempt {attempt} of {MaxFrameAttempts}.");
+					}
 					if (inByte != 0x06) // ACK 0x06
 					{
 						lock (m_sync)
@@ -100,15 +163,22 @@
 						continue;
 					}
 
-					m_stream.WriteByte(0x06); // ACK 0x06
-
-					if (readedCommand.Length == 9)
-					{
-						if (readedCommand[0] == 0x3A) // The weighting machine readout weight returned code
-						{
-							// Example: bytes 3 and 4 of 0xE8 0x03 on a little-endian machine give
-							// 1000, stored as 1 kg.
-							var weight = BitConverter.ToInt16(readedCommand, startIndex: 3);
+					if (readedCommand.Length == 8)
+					{
+						if (readedCommand[0] == 0x3A && readedCommand[1] != 0x00)
+						{
+							// A non-zero error code means the frame holds no valid reading.
+							lock (m_sync)
+							{
+								m_weightInfo = null;
+							}
+							Logger.Trace($"Scale reported error code 0x{readedCommand[1]:X2}");
+						}
+						else if (readedCommand[0] == 0x3A) // The weighting machine readout weight returned code
+						{
+							// Example: bytes 3 and 4 of 0xE8 0x03 give 1000, stored as 1 kg, low byte
+							// first whatever the byte order of the machine.
+							var weight = (short)(readedCommand[3] | (readedCommand[4] << 8));
 							var isStable = (readedCommand[2] & 0x10) == 0x10;
 							var weightInfo = new WeightInfo()
 							{
